Each preset memory item works out its own grid position, but only for one arrangement: four rows, filled column by column. A view with a different shape, or one that should read left to right, cannot use these positions. Let an item be given another line length and fill direction, either when it is created or later while it is on screen. Bound views should follow a later change, and the current arrangement should be readable. A line length below one must be refused. Items created from just a memory number must keep today's positions.

The position of a memory item is fixed arithmetic on its number. The row is the remainder of the number minus one divided by a literal 4, and the column is the quotient of the same division. The literal appears once in each getter, and nothing on the item lets anyone choose another value. The header comment states the same rule in words: four rows, filled column by column. So the shape of the grid is baked into the view model, although it is really a choice that belongs to whichever view is showing the memories.

Two separate things are frozen there. One is how many memories sit in a line before the next line starts, and the other is whether a line is a column or a row. Making only the 4 adjustable would cover a taller or shorter grid but would still force reading top to bottom. A wide strip that reads left to right needs the roles of quotient and remainder swapped. I therefore treat the arrangement as a pair: a line length, and a fill order that is either column by column or row by row.

Memory 7 shows the difference. Under the present lines its index is 6, so it gets row 2 and column 1, whatever the view looks like. With the default pair of four and column by column, the new getters compute 6 % 4 and 6 / 4 and give the same 2 and 1. With a line length of 8 and row by row, the row becomes 6 / 8, which is 0, and the column becomes 6 % 8, which is 6. That is the seventh cell of the first row, as a reader would expect.

The existing constructor takes only the memory number, and the view model for the memory extension creates its items exactly that way and keeps them in an observable collection. That call has to go on compiling and giving the same cells. I leave that constructor alone and give the two layout fields initial values of four and column by column. A second constructor takes the layout as well and chains to the first, so fetching the data object and setting the number still happen in one place.

Initialising the fields at their declaration matters for more than brevity. C# runs field initialisers before the base constructor, so the line length is already 4 if anything asks for a position while the base class is still setting up. If the value were assigned only in a constructor body, such an early read would divide by zero. I do not expect the base class to do that, but the safe form costs nothing, and it also makes the default visible right beside the constant that names it.

For changing the layout later I considered two settable properties, one for the length and one for the order. Going from four by column to eight by row would then pass through an intermediate state, and a bound view would be told to move every item to a cell nobody asked for. A single method that takes both values avoids this. It stores the pair first and only then raises notifications, so any handler that reads the position in response sees the finished arrangement.

The notifications themselves are new for the position. Until now it could not change after construction, because the number has a private setter and the divisor is a literal, so there was nothing to announce. Once the layout can change, a binding that has read the old row would stay where it is unless told otherwise. The method therefore announces both coordinates, along with the two layout values, through the same OnPropertyChanged call the class already uses. If the requested pair equals the current one, it returns early and stays silent.

A line length of zero would make both getters throw on division, far from the caller who supplied it, and a negative length gives cells that mean nothing. The method rejects anything below one with an ArgumentOutOfRangeException before it touches the fields, so a refused call leaves the previous layout in place. The new constructor goes through the same method, and it logs and rethrows in the manner of the existing constructor, so a bad length is caught at creation too.

Numbers below one are a different matter, and I leave their results as they are. Memory 0 has index -1, which today gives row -1 and column 0, because the C# remainder keeps the sign of the dividend and the quotient truncates toward zero. The default layout still gives exactly that. Row by row, the negative value shows up in the column instead. The comments in both getters need to say so, since the current wording speaks only of rows and of groups of four.

I also thought about handing the arrangement to the containing view model and having it compute the cells. That would be reasonable in a fresh design, but the items already expose their own coordinates, and views probably bind to those names. Keeping the calculation here means a binding to the row or column needs no change. The cost is that whoever rearranges a whole list has to call the method on each item, which is a short loop over a collection that already exists.

Tests should pin the default first: memories 1, 4, 5 and 7 at rows 0, 3, 0 and 2 and columns 0, 0, 1 and 1. Then memory 7 with eight per row should sit at row 0, column 6. A layout change on a live item should announce both coordinates, and a handler reading them should see the new cell each time. Repeating the same layout should announce nothing. A length of 0 should throw from both the constructor and the method, and after the method throws, the earlier position should still hold.

@@ -1,7 +1,8 @@
 /*
  * Wraps the preset data object for one memory number, fetched from DataStatic, and exposes its
- * name plus a grid position for laying items out. The position places memories in four rows,
- * filled column by column. Data-model property changes pass through an override that adds one
+ * name plus a grid position for laying items out. By default the position places memories in
+ * four rows, filled column by column; another line length and fill order can be given at
+ * construction or later. Data-model property changes pass through an override that adds one
  * extra notification before the base handling.
  */
 using System;
@@ -13,8 +14,21 @@
 
 namespace MELDARIA.A5000.MainWindowComponents
 {
+    // Direction in which consecutive memory numbers fill the grid.
+    public enum PresetMemoryFillOrder
+    {
+        ColumnByColumn,
+        RowByRow
+    }
+
     public class PresetMemoryItemViewModel : DataViewModelBase
     {
+        public const int DefaultLineLength = 4;
+
+        // Initialised here so that a position can be computed before any constructor body has run.
+        private int _nLineLength = DefaultLineLength;
+        private PresetMemoryFillOrder _eFillOrder = PresetMemoryFillOrder.ColumnByColumn;
+
         public PresetMemoryItemViewModel(int nMemoryNo)
             : base(DataStatic.Instance.GetPresetDataObj(nMemoryNo, false))
         {
@@ -28,8 +42,30 @@
                 throw ex;
             }
         }
+        public PresetMemoryItemViewModel(int nMemoryNo, int nLineLength, PresetMemoryFillOrder eFillOrder)
+            : this(nMemoryNo)
+        {
+            try
+            {
+                this.SetGridLayout(nLineLength, eFillOrder);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                throw ex;
+            }
+        }
         #region Properties
         public int MemoryNo { get; private set; }
+        // Number of memories in one line: rows per column, or columns per row.
+        public int LineLength
+        {
+            get { return this._nLineLength; }
+        }
+        public PresetMemoryFillOrder FillOrder
+        {
+            get { return this._eFillOrder; }
+        }
         public PresetDataObj DataObj
         {
             get
@@ -60,20 +96,50 @@
         {
             get
             {
-                // Four rows per column: memory 1 gives row 0, memory 4 row 3, memory 5 row 0
-                // again. A number below 1 gives a negative row, since C# remainder keeps the sign
-                // of the dividend.
-                return (this.MemoryNo-1) %  4;
+                // Column by column with four per line, memory 1 gives row 0, memory 4 row 3,
+                // memory 5 row 0 again. Row by row, each full line moves one row down. A number
+                // below 1 can give a negative row, since C# remainder keeps the sign of the
+                // dividend.
+                int nIndex = this.MemoryNo - 1;
+                return this.FillOrder == PresetMemoryFillOrder.RowByRow
+                    ? nIndex / this.LineLength
+                    : nIndex % this.LineLength;
             }
         }
         public int Col
         {
             get
             {
-                // Moves to the next column every four memories: memories 1 to 4 give column 0, 5
-                // to 8 column 1; memory 7 gives row 2, column 1.
-                return (this.MemoryNo-1) / 4;
+                // Column by column with four per line, memories 1 to 4 give column 0, 5 to 8
+                // column 1; memory 7 gives row 2, column 1. Row by row, the number runs along
+                // the line instead, and a number below 1 can give a negative column.
+                int nIndex = this.MemoryNo - 1;
+                return this.FillOrder == PresetMemoryFillOrder.RowByRow
+                    ? nIndex % this.LineLength
+                    : nIndex / this.LineLength;
             }
+        }
+        #endregion
+
+        #region Layout
+        public void SetGridLayout(int nLineLength, PresetMemoryFillOrder eFillOrder)
+        {
+            if (nLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("nLineLength");
+            }
+            if (nLineLength == this._nLineLength && eFillOrder == this._eFillOrder)
+            {
+                return;
+            }
+            // Both values are stored before anything is announced, so that handlers never see a
+            // position computed from half of the new layout.
+            this._nLineLength = nLineLength;
+            this._eFillOrder = eFillOrder;
+            this.OnPropertyChanged("LineLength");
+            this.OnPropertyChanged("FillOrder");
+            this.OnPropertyChanged("Row");
+            this.OnPropertyChanged("Col");
         }
         #endregion
 
